The received pointer statistics give increments and decrements only as separate counts, so anyone who wants to know how often the pointer moved must add them up by hand. Offer the combined number of movements directly, and leave every existing value unchanged.

The header comment describes four event kinds, each with its own count and seconds. PointerDecrementCount returns a long through GetSingleXmlLongValue, and PointerIncrementCount is its counterpart. Nothing combines the two. Someone judging how busy the pointer is wants the number of movements in either direction, and today each caller has to work that out.

I want a public long property on this class, PointerAdjustmentCount, that returns PointerIncrementCount plus PointerDecrementCount. Reusing those properties keeps the node paths and the parsing in one place, so the total always agrees with the separate counts. The class also exposes counts as object through explicit interface members, but those would need a conversion before any arithmetic. I leave IPointerAdjustmentStatisticRx alone, because a new member there would affect every other implementer. The total is therefore available only to code that holds the class itself, as the report sections do when they construct the query directly.

With 12 increments and 9 decrements, a caller today gets 12 and 9 and has to do the sum; the new property gives 21. With 5 increments and 5 decrements it gives 10, whereas a difference would give 0 and hide the activity. That is why I prefer a sum to a signed net value. The two new data flag kinds stay out of the total, since they are reported as separate events and are not single-step movements. I also offer no matching total for seconds: one second can contain both an increment and a decrement, so adding the two seconds values could count it twice.

A test should pin down the 12 and 9 case, the equal case, and a report with nonzero new data flag counts that leave the total unchanged. What happens when a count node is missing depends on GetSingleXmlLongValue. That still has to be checked, because a negative placeholder from it would distort the sum. The header comment should also say that this value is computed and has no node of its own.

@@ -4,7 +4,8 @@
  * normal new data flags) each sit under one node with Error/Count and Error/Second children.
  * Counts are exposed twice: as object through explicit interface members and as long through
  * public ones. Seconds are exposed as int. CurrentPointerValue and CumulativePointerOffset are
- * read as int from their own nodes.
+ * read as int from their own nodes. PointerAdjustmentCount has no node of its own: it is the sum
+ * of the increment and decrement counts.
  */
 using System.Xml;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
@@ -160,6 +161,20 @@
         }
 
         /// <summary>
+        /// Total pointer movements in either direction: increments plus decrements. New data flag
+        /// events are not included. There is no matching total for seconds, because one second can
+        /// contain both an increment and a decrement and would be counted twice.
+        /// This property is not part of IPointerAdjustmentStatisticRx.
+        /// </summary>
+        public long PointerAdjustmentCount
+        {
+            get
+            {
+                return PointerIncrementCount + PointerDecrementCount;
+            }
+        }
+
+        /// <summary>
         /// This uses the same node name and read as
         /// QueryPointerAdjustmentStatisticTx.CurrentPointerValue; the two differ only by the parent
         /// path.
